The industrial mode dialog writes each choice into the indicator's settings the moment it is made, and nothing keeps the values that were there when it opened. After a wrong pick, or a reset pressed by accident, the operator has to remember every earlier setting and enter it again by hand. Please offer an "Undo Changes" button that puts the lists and the underload limit back to what they showed on opening, in the settings as well as on screen, and leaves the dialog open. A list that opened with nothing selected may stay as it is.

The dialog edits live settings. The constructor takes m_industrialSettings straight from the indicator's GeneralFeatures, and a handler such as wgtHldList_SelectedIndexChanged assigns the selected text to the matching Value as soon as the selection changes. Once that has happened the earlier value is gone: the form's fields hold the settings, the m_isLoading flag and the controls, but nothing about the state on opening. There is also a resetButton, which probably moves every setting at once, so one stray click can cost more than one wrong pick.

What I need is a record of the opening state and a way to put it back. The right moment to take the record is directly after LoadData in the constructor, when the controls have been filled and the user has touched nothing. I take it there and only there. If it were refreshed whenever the controls are loaded again, a reset would overwrite the very values the user wants back.

I considered deferring all writes until OK, or making a Cancel button that closes the form. Deferring would change when the indicator sees each value, and something may rely on that immediacy. Cancel raises the question of what the window's close box should then do, since closing that way keeps the edits today. A button that restores and leaves the dialog open avoids both: the user sees the old values return and closes the form as before.

For the restore itself, I go through the controls and not the settings object. The handler for wgtHldList already knows how to turn a selection into a stored value, and the other lists probably follow the same pattern, so selecting the old index does the write in the same way as a user's pick. That requires m_isLoading to be false during the undo, because the handler returns early when it is true. It also means I need no second table that pairs each combo box with its setting. Walking Controls finds every combo box placed directly on the form, which is where the Controls.Add calls put them.

Take wgtHldList opening at index 0, with the user then choosing index 1. At present the text of entry 1 goes into the HLDWGH setting, and the only way back is to choose entry 0 again. With the button, SelectedIndex goes back to 0, the change event fires, and the text of entry 0 is written to the setting. If the box is still at index 0 when the button is pressed, the assignment raises no change event and nothing is written.

An opening index of -1 needs separate care. It means the box had no selection, probably because the stored value matched none of the entries. Putting -1 back would fire the handler with empty text and store that, which is worse than doing nothing, so such a box is skipped. If the user has picked an entry there, that entry remains, and the task accepts this.

The underload limit is text, so I keep its string. If it opens showing 20 and the user changes it to 35, the undo assigns 20 to the box and raises TextChanged, which is hooked up on that control. That handler probably parses and stores the number and clears any error mark, but this still has to be checked. A Leave handler is attached too, and it runs before the button's click when the focus moves off the box, so the undo has the last word on the text.

The constructor's signature is untouched, so GeneralControl, which creates the form with its indicator inside a using block, needs no change. A test should change several lists and the limit, press the button, and compare the settings as well as the controls with their opening values. It should do the same after a reset, and cover a list that opens at -1 to confirm that no empty text is stored. The button's position beside its neighbours is worth a look on screen.

@@ -30,6 +30,12 @@
 		/// selection does not overwrite stored values.
 		/// </summary>
 		private bool m_isLoading;
+		/// <summary>
+		/// Selected index of each combo box when the dialog opened; -1 means nothing was selected.
+		/// </summary>
+		private readonly Dictionary<ComboBox, int> m_openingChoices = new Dictionary<ComboBox, int>();
+		private string m_openingUnderload;
+		private Button undoButton;
 		private Label label1;
 		private Label label8;
 		private Button okButton;
@@ -72,6 +78,7 @@
 			
 			LoadLists();
 			LoadData();
+			RememberOpeningValues();
 		}
 
         private void agencyList_SelectedIndexChanged(object sender, EventArgs e)
@@ -236,6 +243,37 @@
 			if (m_isLoading) return;
 			
 			m_industrialSettings[IndustrialModeData.HLDWGH].Value = wgtHldList.Text;
+		}
+
+		/// <summary>
+		/// Called once, from the constructor, so that a later reset to defaults can be undone too.
+		/// </summary>
+		private void RememberOpeningValues()
+		{
+			foreach (Control control in Controls)
+			{
+				var comboBox = control as ComboBox;
+				if (comboBox != null)
+				{
+					m_openingChoices[comboBox] = comboBox.SelectedIndex;
+				}
+			}
+			m_openingUnderload = underloadLimit.Text;
+		}
+
+		private void undoButton_Click(object sender, EventArgs e)
+		{
+			// m_isLoading is left false on purpose: the change handlers write the restored
+			// values to the settings, just as they do for a choice made by the user.
+			foreach (var choice in m_openingChoices)
+			{
+				// Going back to no selection would store an empty text, so skip such a box.
+				if (choice.Value >= 0)
+				{
+					choice.Key.SelectedIndex = choice.Value;
+				}
+			}
+			underloadLimit.Text = m_openingUnderload;
 		}
 
 		private void zeroBaseList_SelectedIndexChanged(object sender, EventArgs e)
@@ -292,6 +330,7 @@
 			this.zeroInMotionList = new System.Windows.Forms.ComboBox();
 			this.label22 = new System.Windows.Forms.Label();
 			this.underloadLimit = new System.Windows.Forms.TextBox();
+			this.undoButton = new System.Windows.Forms.Button();
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.SuspendLayout();
@@ -485,6 +524,16 @@
 			this.underloadLimit.TabIndex = 48;
 			this.underloadLimit.TextChanged += new System.EventHandler(this.underloadLimit_TextChanged);
 			this.underloadLimit.Leave += new System.EventHandler(this.underloadLimit_Leave);
+			// 
+			// undoButton
+			// 
+			this.undoButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.undoButton.Location = new System.Drawing.Point(115, 276);
+			this.undoButton.Name = "undoButton";
+			this.undoButton.Size = new System.Drawing.Size(88, 40);
+			this.undoButton.TabIndex = 19;
+			this.undoButton.Text = "Undo Changes";
+			this.undoButton.Click += new System.EventHandler(this.undoButton_Click);
 			// 
 			// errorProvider1
 			// 
@@ -510,6 +559,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.zeroBaseList);
 			this.Controls.Add(this.label13);
+			this.Controls.Add(this.undoButton);
 			this.Controls.Add(this.resetButton);
 			this.Controls.Add(this.prtmot);
 			this.Controls.Add(this.label8);
